When a search for the data collector's backups breaks off, because the request fails or the reply is unusable, the page says nothing and the backups from the previous search stay in the list. A user could restore from an outdated entry. The list should hold only what the latest search found, and a broken search should report failure.

searchData empties Restore_picker only in the branches that understood the reply: directly for a first date of -1 or an empty FileDate, and through getData for any other list. Anything that throws earlier lands in the empty catch. That includes PostRequest_fileDate itself throwing, and a reply whose FileDate is null, because reading Length on it throws. In those cases neither clearing block runs and no alert appears, so dates from an earlier search stay selectable as if they were current. The restore passes Restore_File.Text to pasteData, and that text probably follows the picker, so an old pick could still be sent.

I want the picker emptied once, before the request goes out. The other option is a third copy of the clearing block in the catch, but then every new way out of the method would need its own copy. Clearing first makes the two existing copies redundant, so they can go, and the branches only choose a message or fill the list. The old selection also disappears while the request is still running, which is right, since it is about to be replaced. With the list now empty after an exception, silence would leave the user with nothing to go on, so the catch shows Lang_Output[0], the same text the -1 reply already uses.

Suppose an earlier search left two dates in the picker and the next reply has a null FileDate. Today both dates remain and no message is shown; afterwards the picker is empty and the failure alert appears. For a reply of [-1] the result is the same before and after: an empty picker and Lang_Output[0]. An empty array likewise still ends with an empty picker and Lang_Output[2].

A test should fill the picker with one good search, make the next one throw, and check for zero entries and one failure alert. It should also pin the -1, empty and normal replies. PostRequest_fileDate may turn some network errors into an empty reply by itself; those would keep showing the Lang_Output[2] message, and that still has to be checked. The summary above the method describes clearing per outcome, so it has to change too.

@@ -186,24 +186,24 @@
         }
 
         /// <summary>
-        /// There are three outcomes. A first date of -1 means the collector reported failure: the
-        /// list is cleared and "Failed" is shown. An empty list clears the picker and shows "No
-        /// backup found". Any other list fills the picker.
+        /// The picker is emptied before the request, so dates from an earlier search never remain.
+        /// A first date of -1 means the collector reported failure and shows "Failed", as does a
+        /// search that throws. An empty list shows "No backup found". Any other list fills the picker.
         /// </summary>
         private async Task searchData()
         {
             try
             {
+                if (Restore_picker.Items != null)
+                {
+                    Restore_picker.SelectedIndex = -1;
+                    Restore_picker.Items.Clear();
+                }
                 fileDate_response file_res = await PostRequest_fileDate(Global.DC1_IP, "Backup/Restore", "Search");
                 if (file_res.FileDate.Length != 0)
                 {
                     if (file_res.FileDate[0] == -1)
                     {
-                        if (Restore_picker.Items != null)
-                        {
-                            Restore_picker.SelectedIndex = -1;
-                            Restore_picker.Items.Clear();
-                        }
                         await DisplayAlert("", Lang_Output[0], "OK");
                     }
                     else
@@ -213,16 +213,12 @@
                 }
                 else
                 {
-                    if (Restore_picker.Items != null)
-                    {
-                        Restore_picker.SelectedIndex = -1;
-                        Restore_picker.Items.Clear();
-                    }
                     await DisplayAlert("", Lang_Output[2], "OK");
                 }
             }
             catch
             {
+                await DisplayAlert("", Lang_Output[0], "OK");
             }
         }
 
